When the description or conclusion memo is empty, the printed analysis head omits it without a trace, so a reader can't tell an unfilled memo from a printing fault. Let the caption file optionally supply a text to print under that memo's caption. Printouts without such a text must stay unchanged.

Each memo's text is read into TextConst and handed to Report.PrintMemo only if string.IsNullOrEmpty says it holds something. An empty memo therefore loses its caption as well as its body. In an audit report that is awkward, because a missing conclusion is itself information and the paper copy says nothing about it.

The wording belongs with the captions, which are already taken from the string list by position. I read entry 3 as the replacement text when the list has at least four entries, and use an empty string otherwise. A fixed sentence in the code would put report wording somewhere it isn't kept today, and would also alter existing printouts that have an empty memo. I substitute the text into TextConst before the existing checks, so both PrintMemo calls and their conditions stay as they are, and an empty replacement still skips the memo.

Take a list of "Checklist", "Description", "Conclusion" and an empty description memo. Now, nothing is printed for the description, and with three entries that remains so. If a fourth entry "Not filled in" is present, the present lines ignore it, while the new ones call PrintMemo with "Description" and "Not filled in". A description of "Stock counted" is printed as it stands in both cases. A blank fourth entry behaves like an absent one.

The summary has to describe the optional entry, and the remark that an empty value skips the memo needs the new condition. Two things still have to be checked: that no caption file in use already carries a stray fourth line, since it would now appear under empty memos, and that PrintMemo accepts plain text, which it probably does. A test should pin down three entries, four entries and a blank fourth entry, each with the description and the conclusion empty in turn, plus a filled memo that must never be replaced.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Captions are taken by position: entry 0 heads the checklist, entry 1 the description
         /// memo and entry 2 the conclusion memo. If the file can't be loaded or has fewer than
-        /// three entries, only the attachment list is printed.
+        /// three entries, only the attachment list is printed. An optional entry 3 holds the text
+        /// that is printed under a memo's caption when that memo is empty. If entry 3 is missing
+        /// or blank, an empty memo is left out together with its caption.
         /// </summary>
         [Elrevia.Delphi.TMethod(4u)]
         internal static void PrintBodyContentToReport
@@ -39,10 +41,18 @@
                 {
                     if (StringList.Count > 0)
                       Report.PrintCheckList(StringList.get_Strings(0), MvFormItemMd);
+                    // Stays empty for a caption file without the optional fourth entry, so that
+                    // empty memos are skipped.
+                    string EmptyMemoText = "";
+                    if (StringList.Count >= 4)
+                      EmptyMemoText = StringList.get_Strings(3);
                     // With BasicAddress "f", this reads the string model at "f/description-memo".
-                    // An empty value skips the memo but not the spacing row below.
+                    // An empty value is replaced by EmptyMemoText. If that is empty too, the memo
+                    // is skipped but not the spacing row below.
                     TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
                                    BasicAddress + "/" + "description-memo")).Value;
+                    if (string.IsNullOrEmpty(TextConst))
+                      TextConst = EmptyMemoText;
                     if (!string.IsNullOrEmpty(TextConst))
                       Report.PrintMemo(StringList.get_Strings(1), TextConst);
                     // The large-spaced new row separates the two memos and is added even when no
@@ -52,6 +62,8 @@
                       default(CyveviaRowFrameUnit.TCyveviaRowFrame));
                     TextConst = ((MvModelUnit.TStrMd)Report.ModelManager.GetModelWithAddress(
                                   BasicAddress + "/" + "conclusion-memo")).Value;
+                    if (string.IsNullOrEmpty(TextConst))
+                      TextConst = EmptyMemoText;
                     if (StringList.Count >= 2 && !string.IsNullOrEmpty(TextConst))
                       Report.PrintMemo(StringList.get_Strings(2), TextConst);
                 }
